Deleting an occupancy type group link is permanent, and the only way to learn whether the database accepts the delete is to perform it. Callers need to find out beforehand, with the same kind of Result and the record left in place, so they can warn users first.

The savepoint names here cover adding, updating and deleting, and the documentation on Delete says the record is completely deleted and can not be retrieved. A screen that wants to tell a user "this link can not be removed" therefore has nothing safe to ask. It has to attempt the real thing, and if the attempt works, the link is gone.

I add a public TestDelete that runs DeleteInternal, the real delete step, inside a transaction and then always rolls back. The alternative is a separate check that looks for whatever might block a delete, but that would repeat rules the database already holds and could drift away from them. A flag on Delete would be worse, because one wrong argument would turn a question into a permanent removal. The trial gets its own savepoint name, T_1030_4629, so its rollback is never confused with that of a real delete. Since that name is never committed, the comment saying every name goes to begin, commit and rollback has to be reworded.

Take a link that nothing blocks. Today the caller can only call Delete, and the record is lost; with TestDelete the step succeeds, the rollback restores the row and the caller gets a success. If DeleteInternal returns a failure, that failure comes back with the rollback outcome added. If it throws, the exception becomes an error Result with code 2033L, and the rollback still runs because it sits after the catch. If the transaction can not begin, that result is returned and nothing is tried or rolled back.

A rollback undoes database work only. DeleteInternal probably leaves this object's own fields alone, but that still has to be checked. The method is on the class and not on IOccupancyTypeGroupLink, so code holding only the interface does not get it yet. A test should pin down that the row is still there after a successful trial, that a real Delete works afterwards, and that a rejected trial returns an error without throwing.

@@ -18,12 +18,14 @@
 	public class OccupancyTypeGroupLink : OccupancyTypeGroupLinkBase, IOccupancyTypeGroupLink
 	{
 		/// <summary>
-		/// Each savepoint name is passed to the begin, commit and rollback calls, so one
-		/// operation's transaction steps are tied together by this one name.
+		/// Each savepoint name is passed to every transaction call of its operation, so one
+		/// operation's transaction steps are tied together by this one name. The TestDelete
+		/// name is only begun and rolled back, never committed.
 		/// </summary>
 		private static readonly string AddSavePoint = "A_1030_4629";
 		private static readonly string UpdateSavePoint = "U_1030_4629";
 		private static readonly string DeleteSavePoint = "D_1030_4629";
+		private static readonly string TestDeleteSavePoint = "T_1030_4629";
 
 		
 		public OccupancyTypeGroupLink()
@@ -132,6 +134,33 @@
         }
 
 		/// <summary>
+		/// Tries to delete this USEOCCTYPEGRPLINK and always rolls the delete back, so the
+		/// result tells whether the database accepts it while the record is kept.
+		/// </summary>
+		/// <returns></returns>
+        public Result TestDelete()
+        {
+            Result result = BeginTransaction(TestDeleteSavePoint);
+
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = DeleteInternal();
+                }
+                catch (Exception ex)
+                {
+                    result = new Result(2033L, ResultSeverity.Error, ex);
+                }
+
+                // Roll back even when the delete succeeded
+                result = result.Add(RollBackTransaction(TestDeleteSavePoint));
+            }
+
+            return result;
+        }
+
+		/// <summary>
 		/// Deletes this USEOCCTYPEGRPLINK from the database.  This record is completely
 		/// deleted and can not be retrieved.
 		/// </summary>
